The resolver's polymorphism setup reaches back through the type metadata for every derived type and unpacks each registered pair by hand, so a simple mapping is harder to read than it should be. Simplify it without changing the JSON that is read or written.

The setup assigns a fresh JsonPolymorphismOptions to jsonTypeInfo.PolymorphismOptions and then, on every pass of the loop, goes back through that property to reach the DerivedTypes list. The same chain of members is written out twice for one object, and the metadata holds half-filled options until the loop ends. The loop body also takes a DerivedTypeInfo apart into Type and TypeString just to pair them again in a JsonDerivedType. DerivedTypeInfo already is that pair, so knowing how it maps to the serializer's own form belongs with it.

I give DerivedTypeInfo a small conversion and build the options in a local, attaching them once they are complete. I keep the conversion internal because only the resolver needs it, which leaves the public surface as it is. Moving the whole setup into a separate method would also work, but it would shift every line of the initializer for little gain, and the unpacking would still sit in the resolver. The constructor and both settable properties of DerivedTypeInfo stay, since the message options and the DMI serialization code build on that type. The conversion reads the properties when it is called, so a pair altered before its type is resolved still counts with its current values.

Take a base type with one pair, Ping and "ping", and a resolver created with "t". Today the loop adds new JsonDerivedType(Ping, "ping") through the property; afterwards ToJsonDerivedType returns the same value and it lands in the same list, under the same discriminator property name. With an empty list, as the serialization tests register for Msg, the loop does nothing in both forms and the options are still attached with no derived types. Order follows the registered list either way.

The one shift is that the options are attached after the loop instead of before it. That could only matter if filling the list and attaching the options both failed, in which case the other failure would surface first; no metadata is returned in either case. A test should pin a round trip of a registered derived type through its base, checking the "t" value in the JSON and the type that comes back, and that two registered types keep their own strings.

@@ -28,6 +28,14 @@
     public Type Type { get; set; }
 
     public string TypeString { get; set; }
+
+    /// <summary>
+    /// Converts the pair to the form System.Text.Json expects, with the string as discriminator.
+    /// </summary>
+    internal JsonDerivedType ToJsonDerivedType()
+    {
+        return new JsonDerivedType(Type, TypeString);
+    }
 }
 
 public class HHJsonTypeInfoResolver : DefaultJsonTypeInfoResolver
@@ -64,7 +72,7 @@
         {
             // An unknown discriminator on input deserializes as the base type, while serializing
             // an unlisted derived type throws.
-            jsonTypeInfo.PolymorphismOptions = new JsonPolymorphismOptions
+            var polymorphismOptions = new JsonPolymorphismOptions
             {
                 TypeDiscriminatorPropertyName = _typeDiscriminatorPropertyName,
                 IgnoreUnrecognizedTypeDiscriminators = true,
@@ -73,8 +81,10 @@
 
             foreach (var derivedTypeInfo in derivedTypes)
             {
-                jsonTypeInfo.PolymorphismOptions.DerivedTypes.Add(new JsonDerivedType(derivedTypeInfo.Type, derivedTypeInfo.TypeString));
+                polymorphismOptions.DerivedTypes.Add(derivedTypeInfo.ToJsonDerivedType());
             }
+
+            jsonTypeInfo.PolymorphismOptions = polymorphismOptions;
         }
 
         return jsonTypeInfo;
